A device opened through Connect with auto-reconnect enabled goes silent once its session drops. Reconnection runs in the background, but the application is never told that the session was lost, that an attempt failed or why, or that the device works again. A permanent refusal looks the same as a short network outage, and attempts simply go on.

Applications should be able to follow reconnection for such devices: the loss, each failed attempt with its connect status, and the recovery. They should also be able to give up on a device at the loss or after a failure. Existing calls, and applications that don't use this, must behave as today.

When a session opened through `Connect` is lost and the option asks for reconnection, the disconnect handler marks the device as disconnected and calls `DoReconnectDevice`, which registers an auto-connect for the same address. From then on everything happens inside callbacks that this class owns. The application holds a `VSDevice` that stops working and, with luck, starts working again, and nothing in between is passed on to it.

The gap is plainest in the reconnect callback. Its first statement is `if (!status.IsSuccess()) return;`, and the comment above it admits that failed attempts are dropped without any status reaching the caller. The negotiation status is in hand at that moment, and it is the one piece of information that separates a camera that is rebooting from one that refuses the login. Throwing it away means an operator screen can only say that the device is offline.

The silence has a second consequence. Because the registration stays in place after a failure, a refusal that will never change is retried for as long as the registration lives. The application could cancel by address, but it has no signal telling it when that would be sensible. So the feature needs two halves: reporting what happens, and letting whoever listens decide to stop.

The first question is where the reports go. `ConnectAuto` takes a callback that receives a status and a device, so a matching callback parameter on `Connect` is the obvious candidate. I prefer to leave that signature alone. The simulator and the tests already call `Connect`, and at least one test looks this class up by its type name, so it may well reach methods through reflection, where an extra optional parameter or a second overload does matter. An event next to the existing methods leaves every present call exactly as it is.

A static event suits this class, since everything on it is static, and it has a practical advantage: an application can subscribe before it connects, so there is no window between receiving the device and attaching a handler. The price is that one handler hears about all devices, so the arguments carry the `VSDevice`. That is the same instance `Connect` returns, because reconnection rebinds it, and a reference comparison is enough to tell devices apart. The other price is that a static event keeps its subscribers alive, which the documentation on `ReconnectProgress` should say.

For the content I want three stages: `SessionLost`, `AttemptFailed` and `Reconnected`. Squeezing them into `VSConnectStatus` alone would not work well, because a loss is not the outcome of a connection attempt. The arguments therefore hold a stage plus a nullable status, which is null for a loss, the mapped reason for a failure and `Success` for a recovery. Mapping goes through `ToConnectStatus`, so listeners get the public status type and never see the negotiation type.

Giving up is a method on the arguments, `StopReconnecting`, and not a settable boolean. With several handlers attached, a plain property lets the last one overwrite an earlier decision by assigning false. A method that only ever sets the flag makes the rule simple: if any handler gives up, the attempts stop. The flag is read as soon as the handlers return, so calling the method later from some other thread has no effect, and that belongs in the documentation as well.

What stopping means differs by place. On the first loss, reported from the handler inside `Connect`, nothing is registered yet, so the right response is simply not to call `DoReconnectDevice`. On a failed attempt, or on a loss after an earlier recovery, a registration exists and has to be cancelled through `CommunicationService.CancelAutoConnect` with the device's address. This is also why I don't advise handlers to cancel by address themselves during the first loss: there would be nothing to cancel, and the registration would follow right afterwards. On `Reconnected` a stop request has no effect, since the session is already back.

Order matters on that first loss. If I registered first and reported afterwards, a fast attempt on another thread could report `Reconnected` before the application had heard of `SessionLost`. Reporting first rules that out and makes giving up clean. The cost is that a slow handler delays the first attempt, and one that throws there prevents the registration altogether. I don't want to swallow exceptions from application code, because that would create a new kind of silence, so the event documentation asks handlers to return quickly and not to throw.

On success the report comes last, after `Reinitialize` and after the explicit-disconnect action is installed again. A handler that reacts to `Reconnected` by using the device at once, or even by disconnecting it, then finds it fully bound to the new connection.

Take a device whose password changes while it is offline. Under the present lines the loss marks it disconnected, an attempt comes back with a status for which `IsSuccess()` is false, the callback returns, and the next attempt does the same. Under the new lines the application sees `SessionLost` with a null status and then `AttemptFailed` with the mapped status, probably `AuthenticationFailed`. If its handler calls `StopReconnecting` at that point, the registration for the address is cancelled and the device stays disconnected.

Now take a cable that is pulled and plugged back in. Today the attempts fail without a word, then one succeeds and the device is rebound, again without a word. With the event the application gets `SessionLost`, some number of `AttemptFailed` reports and finally `Reconnected` with `VSConnectStatus.Success`. With no handler attached, `ReportReconnect` returns true straight away, so the loss still leads to registration, failures still leave it in place, and the outcome matches today's.

Two things lie outside these lines and still need checking. Cancelling now happens from inside the service's own callbacks, which is probably fine but would be a problem if `CancelAutoConnect` waited for the running callback to finish. It is also worth confirming that a disconnect requested by the user is not reported as a session loss, because listeners would then see a `SessionLost` they caused themselves. I leave `ConnectAuto` out on purpose: its callback already delivers a status for its attempts, and raising the event there too would report the same thing twice.

A test should connect with auto-reconnect, drop the session and expect `SessionLost` with a null status as the first report, carrying the very instance that `Connect` returned. With the peer refusing, it should expect `AttemptFailed` with the matching status, and once the peer accepts again, `Reconnected` on a device that answers. Two more cases pin down giving up: stopping at the loss leads to no attempt at all, and stopping after a failure leads to no further reports. A last one without handlers should show that the device still recovers by itself.

@@ -2,7 +2,8 @@
  * Exposes static entry points that connect to vision devices, discover them on the network and set
  * a connection limit, translating CommunicationService and DeviceConnector results into the public
  * VS status types. Connect makes one synchronous attempt and, when the option asks for it, starts
- * background reconnection after a session loss, rebinding the same VSDevice. ConnectAuto instead
+ * background reconnection after a session loss, rebinding the same VSDevice and reporting each step
+ * through ReconnectProgress, where a handler can also give up on the device. ConnectAuto instead
  * registers an auto-connect whose callback builds a new VSDevice on each successful session. Every
  * reconnecting path installs an explicit-disconnect action that cancels auto-connect for the
  * device's IP address, so a user disconnect stops further attempts.
@@ -21,10 +22,69 @@
 using Keyence.VSSdk.Infrastructure;
 
 /// <summary>
+/// Steps of the background reconnection that follows a session loss on a connected device.
+/// </summary>
+public enum VSReconnectStage
+{
+    /// <summary>The session was lost and no new attempt has been made yet.</summary>
+    SessionLost,
+
+    /// <summary>An attempt to reconnect failed. Further attempts follow unless a handler gives up.</summary>
+    AttemptFailed,
+
+    /// <summary>The device is bound to a new session and can be used again.</summary>
+    Reconnected
+}
+
+/// <summary>
+/// Describes one step of a background reconnection.
+/// </summary>
+public sealed class VSReconnectEventArgs : EventArgs
+{
+    internal VSReconnectEventArgs(VSDevice device, VSReconnectStage stage, VSConnectStatus? status)
+    {
+        Device = device;
+        Stage = stage;
+        Status = status;
+    }
+
+    /// <summary>The same instance that Connect handed to the caller.</summary>
+    public VSDevice Device { get; }
+
+    public VSReconnectStage Stage { get; }
+
+    /// <summary>Outcome of the attempt, or null for SessionLost, where none has been made.</summary>
+    public VSConnectStatus? Status { get; }
+
+    internal bool StopRequested { get; private set; }
+
+    /// <summary>
+    /// Gives up on the device, so that no further attempt is made. It must be called before the
+    /// handler returns, and it has no effect at the Reconnected stage.
+    /// </summary>
+    public void StopReconnecting()
+    {
+        // Only ever set, so that one handler cannot undo the decision of another.
+        StopRequested = true;
+    }
+}
+
+/// <summary>
 /// Static facade for device discovery and connection lifecycle.
 /// </summary>
 public static class VSDeviceManager
 {
+    /// <summary>
+    /// Raised for each step of the reconnection that Connect starts when its option asks for it.
+    /// Devices from ConnectAuto are not covered, as their attempts reach the onConnected callback.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run on the thread that reports the step and hold up reconnection until they return,
+    /// so they should be quick and must not throw. The event is static and keeps its subscribers
+    /// alive until they unsubscribe.
+    /// </remarks>
+    public static event EventHandler<VSReconnectEventArgs>? ReconnectProgress;
+
     public static VSSetupStatus SetMaxConnectionCount(int maxCount)
     {
         // Zero or negative counts are rejected before reaching CommunicationService; a false reply
@@ -50,6 +110,9 @@
             capturedDevice.MarkDisconnected();
             if (autoReconnect)
             {
+                // The loss is reported before anything is registered, so it always precedes the
+                // first attempt, and a handler that gives up leaves nothing to cancel.
+                if (!ReportReconnect(capturedDevice, VSReconnectStage.SessionLost)) return;
                 // Reconnection rebinds this same VSDevice, so the reference handed to the caller
                 // stays usable.
                 DoReconnectDevice(deviceParam, capturedDevice, credential, option);
@@ -181,24 +244,52 @@
         System.Action<ConnectionId> reconnectDisconnectedCallback = _ =>
         {
             device.MarkDisconnected();
+            // Unlike on the first loss, a registration exists here, so giving up must cancel it.
+            if (!ReportReconnect(device, VSReconnectStage.SessionLost))
+            {
+                CommunicationService.CancelAutoConnect(param.IPAddress);
+            }
         };
 
         CommunicationService.RegisterAutoConnect(
             connectRequest,
             (status, connectionId) =>
             {
-                // Failed attempts are dropped without any status reaching the caller; the
-                // registration stays in place for later attempts.
-                if (!status.IsSuccess()) return;
+                // A failed attempt is reported with its mapped status. The registration stays in
+                // place for later attempts unless a handler gives up.
+                if (!status.IsSuccess())
+                {
+                    if (!ReportReconnect(device, VSReconnectStage.AttemptFailed, ToConnectStatus(status)))
+                    {
+                        CommunicationService.CancelAutoConnect(param.IPAddress);
+                    }
+                    return;
+                }
                 var connector = DeviceConnector.FromExistingConnection(connectionId);
                 device.Reinitialize(connector);
                 device.SetExplicitDisconnectAction(() =>
                 {
                     CommunicationService.CancelAutoConnect(param.IPAddress);
                 });
+                // Reported last, so that handlers find the device ready for use.
+                ReportReconnect(device, VSReconnectStage.Reconnected, VSConnectStatus.Success);
             },
             onSessionLost: reconnectDisconnectedCallback,
             autoReconnect: option != null && option.AutoReconnect);
+    }
+
+    /// <summary>
+    /// Passes one reconnection step to the handlers of ReconnectProgress. Returns false when one of
+    /// them gave up on the device, which leaves it to the caller to stop the attempts.
+    /// </summary>
+    private static bool ReportReconnect(VSDevice device, VSReconnectStage stage, VSConnectStatus? status = null)
+    {
+        var handlers = ReconnectProgress;
+        // With nobody listening, reconnection simply goes on.
+        if (handlers == null) return true;
+        var progress = new VSReconnectEventArgs(device, stage, status);
+        handlers(device, progress);
+        return !progress.StopRequested;
     }
 
     public static IReadOnlyList<VSDeviceInfo> Search(VSSearchParam param)
